The group button's title and icon are both meant to have fallbacks, but some failures bypass them. If the string resources cannot be found, or the title entry is not a string, asking for the title throws instead of giving "Key Configuration". If "KeyConfig" exists but is not a DrawingImage, the button gets no icon rather than the default logo, and if the default logo is missing too, asking for the icon throws. A missing label or picture should never break the button: use the fallback in all these cases, and return a null icon when neither image is usable.

The title getter covers only the mild failures. It asks the resource manager for "GROUP_BUTTON" and uses the literal when the answer is null or empty, or when there is no manager at all. GetString has other ways to fail, though. It throws MissingManifestResourceException when the resource set behind the manager cannot be located, and InvalidOperationException when the entry exists but its value is not a string. Neither is caught, so the one situation where a hard-coded title matters most, the resources being absent altogether, is the one where the caller gets an exception.

The icon getter has two gaps of a different kind. Its fallback hangs entirely on an exception from FindResource. A "KeyConfig" entry of another type raises nothing: the as cast turns it into null, and that null goes straight back to the caller even though a default logo may be available. The second gap is inside the catch block, where FindResource is called again for "ButtonDefaultLogo". If that key is missing, the new exception leaves the getter with nothing around it.

For the title I wrap the lookup in a try and catch exactly those two exception types, both ending at the same literal. A bare catch would be shorter and would match the icon getter, but it would also hide faults that have nothing to do with a missing or wrong label. Since every unsuccessful path now wants the same result, the nested else branches can go and a single return at the end serves them all. The InvalidOperationException type needs the System namespace, so that using directive comes in; the other type lives in System.Resources, which the existing using block already imports.

For the icon I let the first lookup produce either an image or null, and then decide on null alone. That puts a missing key and a wrongly typed entry on the same path. Both lookups move to TryFindResource, which returns null for an unknown key, so an absent resource no longer has to travel through an exception. I keep the broad catch around the first lookup, because today any failure while fetching "KeyConfig" leads to the default logo, for instance a resource that fails while it is being loaded, and narrowing it would take that away.

I do not wrap the second lookup. Missing or wrongly typed, the default logo gives null, which is what the request needs. If it exists but fails while loading, or if there is no current Application, the exception still comes out, as it does now. Those are faults in the application itself rather than a missing picture, and I would rather not bury them. A null icon is not a new kind of result either, since the present cast can already yield one; callers probably cope with it, but that is worth checking where the image is consumed.

Some concrete cases. With the resource set absent, the present title getter throws MissingManifestResourceException; afterwards it gives "Key Configuration". With "GROUP_BUTTON" set to "Keys", both give "Keys". With "KeyConfig" defined as a SolidColorBrush and a valid default logo, the present icon getter returns null; afterwards it returns the default logo. With neither key defined, it throws ResourceReferenceKeyNotFoundException today and returns null afterwards.

The comments have to follow. The one in the icon getter says that an entry of the wrong type yields null, which stops being true, and the one in the title getter lists only two reasons for the literal. The summary at the top should also state when each fallback applies and that the icon can be null, because that is the part a caller has to know.

Tests should pin down the icon cases with an Application whose resources are set per case: a valid "KeyConfig", one of the wrong type, only the default logo, and neither. The title failures are harder to provoke, since they depend on what is embedded in the assembly, so a build without the resource set is probably the simplest way to exercise that path.

@@ -1,8 +1,11 @@
 /*
  * Supplies the title and icon for a group button. The title comes from the string resource
- * "GROUP_BUTTON", falling back to "Key Configuration". The icon comes from the application-wide
- * resource "KeyConfig", falling back to "ButtonDefaultLogo".
+ * "GROUP_BUTTON", falling back to "Key Configuration" when it is missing, empty or not a string.
+ * The icon comes from the application-wide resource "KeyConfig", falling back to
+ * "ButtonDefaultLogo" when that is missing or is not a DrawingImage. When neither can be used
+ * there is no icon and ImagePath returns null.
  */
+using System;
 using System.Text;
 using JALREVEX.PluginLoader;
 using JALREVEX.Common.Infrastructure;
@@ -29,18 +32,26 @@
         {
             get
             {
-                // The literal fallback is used both when there is no resource manager and when the
-                // lookup returns null or an empty string.
+                // The literal fallback is used when there is no resource manager, when the lookup
+                // returns null or an empty string, and when the lookup fails as caught below.
                 if (mResourceManager != null)
                 {
-                    string grlabel = mResourceManager.GetString("GROUP_BUTTON");
-                    if (!string.IsNullOrEmpty(grlabel))
-                        return grlabel;
-                    else
-                        return "Key Configuration";
+                    try
+                    {
+                        string grlabel = mResourceManager.GetString("GROUP_BUTTON");
+                        if (!string.IsNullOrEmpty(grlabel))
+                            return grlabel;
+                    }
+                    catch (MissingManifestResourceException)
+                    {
+                        // The resource set itself could not be found.
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The entry exists but its value is not a string.
+                    }
                 }
-                else
-                    return "Key Configuration";
+                return "Key Configuration";
             }
         }
 
@@ -48,20 +59,22 @@
         {
             get
             {
-                // FindResource throws when the key is not found, so the catch switches to the
-                // default logo. A resource that exists but is not a DrawingImage is not caught;
-                // the as cast returns null for it instead.
+                // TryFindResource returns null when the key is not found, and the as cast returns
+                // null for a resource that is not a DrawingImage. Both lead to the default logo.
+                DrawingImage drawingImageResource = null;
                 try
                 {
                     //Return the DrawingImage to show the logo on the group button
-                    DrawingImage drawingImageResource = Application.Current.FindResource("KeyConfig") as DrawingImage;
-                    return drawingImageResource;
+                    drawingImageResource = Application.Current.TryFindResource("KeyConfig") as DrawingImage;
                 }
                 catch
                 {
-                    DrawingImage drawingImageResource = Application.Current.FindResource("ButtonDefaultLogo") as DrawingImage;
-                    return drawingImageResource;
+                    // The resource exists but could not be loaded; use the default logo instead.
                 }
+
+                if (drawingImageResource == null)
+                    drawingImageResource = Application.Current.TryFindResource("ButtonDefaultLogo") as DrawingImage;
+                return drawingImageResource;
             }
         }
         #endregion
